The test for a task instance's value says it covers dropping each evaluator's highest and lowest scores, but its sample scores give the same result whether or not they are dropped. It would pass even if that setting were ignored. The setting is also never tried switched off, and the round-down segment is set up but never reached. We want the value calculation checked with the setting on and off, using scores that tell the two apart, and with a result landing in the lower segment. The existing expected results must still be checked.

The test feeds four scores for the first evaluator, 90, 75, 80 and 100, at scale 60, and one score of 55 for the second at scale 35. Extremes filtering is on, so 75 and 100 should drop out. The remaining pair averages 85, which contributes 51, and the second evaluator adds 19.25. The raw 70.25 falls in the [60, 80) segment, is rounded up to 71, and the total becomes 52.75.

Now suppose the filter is ignored. The four scores average 86.25, which contributes 51.75, and with the same 19.25 the raw value is exactly 71. Rounding up leaves it at 71, so the total is again 52.75. Every assertion at the end of the test holds in both cases. The rounding hides precisely the difference that the test name promises to check, and that is the main reason to touch it.

The smallest cure is to move the low score. With 60 in place of 75, the filtered case does not change at all, because the low score is dropped anyway: 70.25, then 71, then 52.75. Unfiltered, the average is 82.5, the contribution 49.5 and the raw value 68.75, which rounds up to 69 and gives a total of 52.25. The two settings now separate both in the manual model's stored value and in the instance total, while the results expected today stay as they are.

A better sample alone only proves that the filter works when it is on. The option has two states, and Manual already takes it as an argument, so I want the same scenario to run with it off as well. A theory suits this better than a second test method: the model tree, the operators and the scores are identical, and only the setting and the expected numbers differ. Copying the whole setup would bury that single difference in a long block of repeated lines.

The segments have a similar hole. The test inserts [0, 60) with Floor next to [60, 80) with Ceiling, yet its only raw value is 70.25, so the first row is never used. Letting the second evaluator's score vary reaches it cheaply. At 25 instead of 55 that evaluator adds 8.75, and with filtering on the raw value is 59.75. Floor makes that 59 and the total 49.75; choosing the wrong segment would give 60, so the case does discriminate. I keep clear of a raw value of exactly 60, since floating-point noise there could make the test fragile, and of values of 80 and above, because these lines define no segment for them.

The single score of the second evaluator stays a single score in all cases. The existing comment states that one score is not filtered away, and both filtered cases keep relying on that. The comments that quote 71 and 70.25 as the only outcome have to become specific to their case, and the arithmetic for all three belongs beside the assertions so that a failure can be checked by hand. The filter argument of Manual also deserves a sentence, since the neighbouring comment explains only the chain argument.

Each case builds its own evaluators, value compute model, manual model and task, so the three runs should not disturb one another. They do leave more rows behind under the root model. I expect that to be harmless, because the lookups of scores and results go by the identifiers created in the same run, but it should be confirmed by running the full collection.

What has to be pinned for each case is the trio already asserted: the value returned by GetTaskInstanceValue, the converted value stored for the manual model, and the stored total together with flow_completed. The unfiltered expectation assumes that switching the setting off means a plain average over all of an evaluator's scores. That is probably what is_filter_limit means, but the first run has to confirm it.

@@ -114,6 +114,9 @@
             // chain is stored as link_relation (1 or 0) and decides whether evaluators act in
             // series, as the department test shows.
             int hm = Insert("app_examine_handcraft_model", "name", name, "link_relation", chain);
+            // filter is stored as is_filter_limit (1 or 0) on the returned model and decides
+            // whether an evaluator's highest and lowest scores are left out of the average, as the
+            // instance value test shows for both settings.
             // Rules come in triples of member type, member and scale. The sequence is the 1-based
             // triple index, the member is stored as a string, and the scale column is omitted when
             // null. So (5, Guid.Empty, null, 0, outsider, null) gives sequence 1 of type 5 and
@@ -286,17 +289,25 @@
             Assert.Equal("考核2", Pending(d[2]).Single().Step.Name);
         }
 
-        [Fact]
-        public void AnInstancesValueCombinesItsModelsByOperatorAndScaleFilteringExtremesAndConvertingSegments()
+        /// <summary>
+        /// Each case gives the extremes filter setting, the second evaluator's only score, the
+        /// manual model's converted value and the instance's total. The first two differ only in
+        /// the filter; the third brings the manual value down into the lower segment.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 55.0, "71", 52.75)]
+        [InlineData(false, 55.0, "69", 52.25)]
+        [InlineData(true, 25.0, "59", 49.75)]
+        public void AnInstancesValueCombinesItsModelsByOperatorAndScaleFilteringExtremesAndConvertingSegments(bool filter, double second, string converted, double total)
         {
             Guid e1 = Member(Root, "Personnel", "评委甲"), e2 = Member(Root, "Personnel", "评委乙");
             // Segments are [0, 60) rounded down and [60, 80) rounded up.
             int vc = Insert("app_examine_value_compute_model", "name", "分段");
             value_compute_model_details_body.insert_value_compute_model_detail_body(vc, 0, 60, "Floor");
             value_compute_model_details_body.insert_value_compute_model_detail_body(vc, 60, 80, "Ceiling");
-            // Extremes filtering is on; both rules are type 0, for the first evaluator at scale 60
-            // and the second at scale 35.
-            int manual = Manual("评分", false, true, vc, 0, e1, 60.0, 0, e2, 35.0), top = Top("绩效", manual);
+            // Extremes filtering is set by the case; both rules are type 0, for the first
+            // evaluator at scale 60 and the second at scale 35.
+            int manual = Manual("评分", false, filter, vc, 0, e1, 60.0, 0, e2, 35.0), top = Top("绩效", manual);
             model_body.insert_child_model_body(RootModel(), top, 100, "+");
             // The operators pair with the children in order: 80 "+", the manual model "+" at scale
             // 50, 10 "-", 2 "*", 4 "/"; every other child has scale 100.
@@ -313,18 +324,24 @@
             int instanceModel = Convert.ToInt32(Scalar("select id from app_examine_task_instance_model where instance_id=@p0 and model_id=@p1", instance, manual));
             // Ordered by sequence, so row 0 is the first evaluator's rule and row 1 the second's.
             DataTable details = helper.RunQuery("select id from app_examine_handcraft_model_details where handcraft_model_id = (select handcraft_model_id from app_examine_model where id = " + manual + ") order by sequence");
-            // 评委甲的明细去掉最高、最低分后平均, 评委乙只有一个分数: 不去
-            foreach (object[] score in new[] { new object[] { 0, 90.0 }, new object[] { 0, 75.0 }, new object[] { 0, 80.0 }, new object[] { 0, 100.0 }, new object[] { 1, 55.0 } })
+            // 过滤时评委甲的明细去掉最高、最低分后平均, 评委乙只有一个分数: 不去
+            // The low score of 60 is far enough from the others that the filtered and unfiltered
+            // averages still differ after the segment's rounding.
+            foreach (object[] score in new[] { new object[] { 0, 90.0 }, new object[] { 0, 60.0 }, new object[] { 0, 80.0 }, new object[] { 0, 100.0 }, new object[] { 1, second } })
                 Insert("app_examine_task_instance_model_details", "instance_model_id", instanceModel, "handcraft_model_details_id", (int)details.Rows[(int)score[0]]["id"], "examine_member", e1.ToString(), "value", score[1]);
             // The flow is marked completed directly instead of by running the workflow steps.
             helper.UpdateData("app_examine_task_instance", new List<DataItem> { new DataItem("flow_completed", 1) }, new List<DataItem> { new DataItem("id", instance) });
 
-            // 评分 = (90, 80)*60% 平均 51 + 55*35% = 70.25, 分段 [60,80) 取 Ceiling: 71; 绩效 = ((0 + 80) + 71*50% - 10) * 2 / 4
-            Assert.Equal(52.75, helper.GetTaskInstanceValue(instance));
-            // The manual model's stored value is the segment-converted 71, not the raw 70.25.
-            Assert.Equal("71", Scalar("select value from app_examine_task_instance_model where id=@p0", instanceModel));
+            // 过滤, 55 分: 评分 = (90, 80)*60% 平均 51 + 55*35% = 70.25, 分段 [60,80) 取 Ceiling: 71
+            // 不过滤, 55 分: 评分 = (90, 60, 80, 100)*60% 平均 49.5 + 55*35% = 68.75, 分段 [60,80) 取 Ceiling: 69
+            // 过滤, 25 分: 评分 = (90, 80)*60% 平均 51 + 25*35% = 59.75, 分段 [0,60) 取 Floor: 59
+            // 绩效 = ((0 + 80) + 评分*50% - 10) * 2 / 4
+            Assert.Equal(total, helper.GetTaskInstanceValue(instance));
+            // The manual model's stored value is the segment-converted one, not the raw one (71,
+            // not 70.25, in the first case).
+            Assert.Equal(converted, Scalar("select value from app_examine_task_instance_model where id=@p0", instanceModel));
             // The instance row keeps the computed total, and flow_completed stays 1.
-            Assert.Equal("52.75|1", Scalar("select cast(value as varchar(20)) + '|' + cast(flow_completed as varchar(5)) from app_examine_task_instance where id=@p0", instance));
+            Assert.Equal(total + "|1", Scalar("select cast(value as varchar(20)) + '|' + cast(flow_completed as varchar(5)) from app_examine_task_instance where id=@p0", instance));
         }
 
         [Fact]
